Every artist in the sample data is created with Id 0, while the floor-plan hot spots carry ArtistId values from 1 to 37. No hot spot's ArtistId therefore points at a real artist, and looking an artist up by Id returns nothing or the wrong one. After the build, each artist should carry the Id of its own hot spot, so each ArtistId names exactly one artist. If the sample data is edited and a hot spot and an artist stop matching one-to-one, the build should fail with a clear message. Otherwise the mismatch would go unnoticed.

Today every artist is created with an explicit `Id = 0` in its object initializer, all 37 of them. The hot spots on the four floor plans each carry an `ArtistId`, numbered 1 to 37 across the floors: 1 on the ground floor, 2 to 12 on floor 1, 13 to 23 on floor 2 and 24 to 37 on floor 3. The two sets of numbers never meet. Only the `UniqueName` string links a hot spot to an artist. The comment on `AddArtists` already calls that string the key a hot spot carries, and the floor 3 comment says the 37 hot spots are one for each `UniqueName` added there.

Take the single ground-floor hot spot as an example. It has `ArtistId = 1` and `UniqueName = "FijalekMarek"`. Under the present lines no artist has Id 1. Anything that resolves the hot spot through `ArtistId` finds nothing. Anything that uses artist Ids as identity finds 37 artists that all compare equal, because all of them have Id 0.

The cause is simply that nothing ever assigns artist Ids. They are written as a literal 0 and left there. The hot-spot numbers were set by hand per floor and have no counterpart on the artist side.

I want a step in `Build` that walks the floor plans and, for each hot spot, finds the artist with the same `UniqueName` and sets that artist's `Id` to the hot spot's `ArtistId`. After that, Fijałek carries Id 1. Abacka, who sorts first by surname but sits on floor 3 as `ArtistId = 34`, carries Id 34. Sowa carries 37.

One alternative the code suggests is to write the numbers straight into the artist literals, replacing each `Id = 0` with the hot spot's value. That creates a second hand-kept table that has to agree with the first. The numbers are already out of order relative to the artist source order, so a reader could not check them by eye. Another option is to number artists by their position after the surname sort. That is cheap, but it would not match the per-floor numbering the hot spots already use, so `ArtistId` would still point at the wrong people. Deriving the Id from the hot spot keeps one source of truth, the floor plans, and uses the key both sides already share.

Since the step assigns Ids, the literal `Id = 0` in each artist line becomes misleading. It suggests a real value that is then silently overwritten. I will drop it from all 37 lines. The property then starts at its default of 0 until the link step runs. At runtime this makes no difference before the link, but the source stops claiming something false.

Where the step runs matters. It reads `data.AllArtist`, so it has to come after `AddArtists`. `AddArtists` replaces that list with a sorted copy, but the copy holds the same artist objects, so setting Ids on them is fine. It reads `data.AllFloorPlans`, so it has to come after `AddFloorPlans`. I place it right after `AddFloorPlans` and before `AggregateArtists`. That way each faculty collection receives artists that already hold their final Ids, and its change notifications are raised for complete objects. This also makes the Build comment on `AddFloorPlans` false, since it says that step could run anywhere in the sequence. I will rewrite that comment to say it must precede the link step, and extend the summary on `Build` to state the new ordering constraint.

For the lookup I index the artists once with `ToDictionary` on `UniqueName`, using `StringComparer.Ordinal`. The keys are plain ASCII identifiers with no diacritics, so an ordinal comparison is the honest one. It also stays clear of the culture-sensitive comparison the surname sort uses. `ToDictionary` throws `ArgumentException` if two artists share a `UniqueName`, which is the right outcome: a hot spot could not tell them apart.

The mismatches I can anticipate are these. A hot spot might name no artist, for example after a typo in either literal. Two hot spots might name the same artist, and the second would then overwrite the Id set by the first, leaving one `ArtistId` that resolves to nobody. An artist might be named by no hot spot and would quietly keep Id 0. Each of these throws `InvalidOperationException` with the `UniqueName` in the message; the first also gives the floor Id. I track linked names in a `HashSet<string>`. Its `Add` returning false catches the duplicate, and a final `FirstOrDefault` over `AllArtist` catches an artist nobody reached. With the data as it stands, none of these fire. The 37 names are distinct on both sides and pair up exactly, so the build still completes.

What a caller notices is the Ids. After building an `ArtData`, `AllArtist` holds the same 37 artists in the same surname order, but their `Id` values are now 1 to 37, all distinct, instead of all 0. The faculty collections hold the same artists, so they show the same Ids. Faculty membership, floor plans, hot-spot coordinates and every other field are untouched. The one caller constructs the builder and calls `Build` on a fresh `ArtData`, so nothing about the call changes.

A small point about the faculty step: `AggregateArtists` matches artists to faculties through `Faculty.Id`, not through the artist's own Id. Giving artists real Ids therefore cannot move anyone between faculties. The per-faculty counts stay as the `AddArtists` comments list them.

I also want the comments near the numbers to say what the numbers now mean. On floor 1, where the comment explains that `ArtistId` continues across floors, I will add that each value becomes the Id of the artist with the same `UniqueName`. On floor 3, where the 37 total is spelled out, I will note that the linking step relies on that one-to-one pairing and stops the build if it breaks. The file header gets a sentence saying the two lists are linked through that string. The summary on `AddArtists` will say the Id is left at its default there and set later.

A test should build an `ArtData` and check several things. Every artist's Id lies between 1 and 37 and no two are equal. For each hot spot, the single artist whose Id equals its `ArtistId` has the same `UniqueName`. Concrete anchors are worth pinning: "FijalekMarek" has Id 1, "AbackaEwa" has 34 and "SowaHalina" has 37. The test should also check that the artists inside each faculty carry the same Ids as in `AllArtist`. The failure paths can be exercised by calling the step on a hand-built `ArtData`. Rename one hot spot's `UniqueName` and expect `InvalidOperationException` naming it. Remove a hot spot and expect the error naming the artist left unlinked. Repeat a hot spot and expect the "more than one hot spot" error.

@@ -5,7 +5,8 @@
  * against the faculty list, and the final step moves each artist into the faculty collection whose
  * Id matches. Floor plans depend on neither list; their hot spots carry an ArtistId and a
  * UniqueName string, and every hot spot UniqueName here equals the UniqueName of exactly one
- * artist.
+ * artist. A linking step pairs the two through that string and gives each artist the ArtistId of
+ * its hot spot as its Id, so an ArtistId taken from a floor plan names a real artist.
  */
 using ArtX.Model;
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The order of the steps matters. AddArtists looks faculties up by name, so AddFaculties
         /// must run first. AggregateArtists reads each artist's Faculty, so it must run after
-        /// AddArtists.
+        /// AddArtists. LinkArtistsToHotSpots reads both the artists and the hot spots, so it must
+        /// run after AddArtists and AddFloorPlans.
         /// </summary>
         public void Build(ArtData data)
         {
@@ -33,9 +35,13 @@
             // Ends by replacing data.AllArtist with a new sorted list, so anything holding the
             // previous list object would not see the sorted artists.
             AddArtists(data);
-            // Uses only literal values and reads neither artists nor faculties, so it could run at
-            // any point in this sequence without changing the result.
+            // Uses only literal values and reads neither artists nor faculties, so it may run
+            // before or after AddArtists, but it must come before LinkArtistsToHotSpots.
             AddFloorPlans(data);
+            // Gives each artist the Id its hot spot carries. It runs before AggregateArtists so
+            // that the artists already hold their final Ids when the faculties are filled and
+            // raise their change notifications.
+            LinkArtistsToHotSpots(data);
             // Reads data.AllArtist after the replacement made in AddArtists, so each faculty
             // receives its artists already sorted by surname. It needs every artist to have a
             // non-null Faculty.
@@ -87,7 +93,9 @@
                     {
                        // Floor 1 has eleven hot spots with ArtistId 2 to 12 in ascending order;
                        // the ArtistId values continue across floors, from 1 on the ground floor
-                       // through 37 on floor 3, one value per hot spot.
+                       // through 37 on floor 3, one value per hot spot. LinkArtistsToHotSpots
+                       // copies each value onto the artist with the same UniqueName, so these
+                       // numbers are the artists' Ids.
                        ArtistId = 2,
                        UniqueName = "OlechAlina",
                        StartX = 778,
@@ -313,7 +321,8 @@
                     {
                         // Floor 3 has the most hot spots, fourteen, ArtistId 24 to 37, bringing
                         // the total to 1 + 11 + 11 + 14 = 37, one for each UniqueName added in
-                        // AddArtists.
+                        // AddArtists. LinkArtistsToHotSpots relies on that one-to-one pairing and
+                        // stops the build if a hot spot or an artist is left without a partner.
                         ArtistId = 24,
                         UniqueName = "LasotaDominika",
                         StartX = 558,
@@ -510,77 +519,116 @@
         }
 
         /// <summary>
+        /// Gives every artist the ArtistId of the hot spot whose UniqueName equals the artist's
+        /// UniqueName, so that an ArtistId read from a floor plan names exactly one artist. Both
+        /// lists must already be built. A hot spot that names no artist, an artist named by two
+        /// hot spots or an artist named by none stops the build with an InvalidOperationException
+        /// that carries the UniqueName.
+        /// </summary>
+        private void LinkArtistsToHotSpots(ArtData data)
+        {
+            // UniqueName is compared ordinally because it is a plain key without diacritics.
+            // ToDictionary throws ArgumentException if two artists share a UniqueName, since a hot
+            // spot could then not tell them apart.
+            var artistsByName = data.AllArtist.ToDictionary(x => x.UniqueName, StringComparer.Ordinal);
+            var linkedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach(var floorPlan in data.AllFloorPlans)
+            {
+                foreach(var hotSpot in floorPlan.HotSpots)
+                {
+                    Artist artist;
+                    if (!artistsByName.TryGetValue(hotSpot.UniqueName, out artist))
+                        throw new InvalidOperationException("Hot spot " + hotSpot.UniqueName + " on floor " + floorPlan.Id + " matches no artist.");
+
+                    // A second hot spot for the same artist would overwrite the Id set by the
+                    // first, leaving one ArtistId pointing at nobody.
+                    if (!linkedNames.Add(artist.UniqueName))
+                        throw new InvalidOperationException("Artist " + artist.UniqueName + " is named by more than one hot spot.");
+
+                    artist.Id = hotSpot.ArtistId;
+                }
+            }
+
+            // Every artist must have been reached; otherwise it would keep the default Id of 0.
+            var unlinked = data.AllArtist.FirstOrDefault(x => !linkedNames.Contains(x.UniqueName));
+            if (unlinked != null)
+                throw new InvalidOperationException("Artist " + unlinked.UniqueName + " has no hot spot on any floor plan.");
+        }
+
+        /// <summary>
         /// Adds the 37 graduates, grouped by faculty in the source. The list is then sorted by
         /// surname and replaced. Faculty must be assigned through FindFaculty, after AddFaculties, so
-        /// that AggregateArtists can read Faculty.Id.
+        /// that AggregateArtists can read Faculty.Id. Id is left at its default of 0 here;
+        /// LinkArtistsToHotSpots sets it from the hot spot with the same UniqueName.
         /// </summary>
         private void AddArtists(ArtData data)
         {
             // Painting group: "Wydział Mal" resolves to faculty Id 0. UniqueName is a key written
             // without diacritics or spaces, and it is the same string a hot spot in AddFloorPlans
-            // carries.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Ewa",           Surname = "Abacka",     Email = "ewa.abacka@mail.example",      Title = "Neverland", Promoter = "II st. Kwal. Jerzy Zawadzki prof. uczelni", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "AbackaEwa"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Jakub",         Surname = "Babiński",   Email = "jakub.babinski@mail.example",  Title = "Geometria Przypadku", Promoter = "prof. Roman Kwiatkowski", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "BabinskiJakub"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Kamil",         Surname = "Cebulski",   Email = "kamil.cebulski@mail.example",  Title = "bez tytułu", Promoter = "prof. Zenon Wróbel", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "CebulskiKamil"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Oskar Jan",     Surname = "Dębski",     Email = "oskar.debski@mail.example",    Title = "Synestezja Islandii", Promoter = "prof. Ryszard Górski", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "DebskiOskar"});
+            // carries; it is the key through which the artist later receives its Id.
+            data.AllArtist.Add(new Artist { Name = "Ewa",           Surname = "Abacka",     Email = "ewa.abacka@mail.example",      Title = "Neverland", Promoter = "II st. Kwal. Jerzy Zawadzki prof. uczelni", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "AbackaEwa"});
+            data.AllArtist.Add(new Artist { Name = "Jakub",         Surname = "Babiński",   Email = "jakub.babinski@mail.example",  Title = "Geometria Przypadku", Promoter = "prof. Roman Kwiatkowski", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "BabinskiJakub"});
+            data.AllArtist.Add(new Artist { Name = "Kamil",         Surname = "Cebulski",   Email = "kamil.cebulski@mail.example",  Title = "bez tytułu", Promoter = "prof. Zenon Wróbel", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "CebulskiKamil"});
+            data.AllArtist.Add(new Artist { Name = "Oskar Jan",     Surname = "Dębski",     Email = "oskar.debski@mail.example",    Title = "Synestezja Islandii", Promoter = "prof. Ryszard Górski", Lab = "Pracownia Malarstwa", Faculty = FindFaculty("Wydział Mal", data), UniqueName = "DebskiOskar"});
 
             // Sculpture group: "Wydział Rze" resolves to Id 1. Lab strings vary within a faculty,
             // and Lab is a free text field with no reference to the faculty list.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Marek",         Surname = "Fijałek",    Email = " marek.fijalek@mail.example",  Title = "Trudna wolność", Promoter = "prof. Edward Sikora", Lab = "Pracownia Rzeźby", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "FijalekMarek"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Łukasz",        Surname = "Gawron",     Email = "lukasz.gawron@mail.example",   Title = "Błędne koło", Promoter = "prof. Edward Sikora", Lab = "Pracownia Rzeźby", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "GawronLukasz"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Bartosz",       Surname = "Hajduk",     Email = "bartosz.hajduk@mail.example",  Title = "Poli-M-dull", Promoter = "I st. kwal. Leszek Baran prof. uczelni", Lab = "Pracownia Rzeźby w Architekturze", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "HajdukBartosz"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Iwona",         Surname = "Jaros",      Email = "iwona.jaros@mail.example",     Title = "Ze sobą", Promoter = "dr hab. Artur Michalak", Lab = "Pracownia Rzeźby", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "JarosIwona"});
+            data.AllArtist.Add(new Artist { Name = "Marek",         Surname = "Fijałek",    Email = " marek.fijalek@mail.example",  Title = "Trudna wolność", Promoter = "prof. Edward Sikora", Lab = "Pracownia Rzeźby", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "FijalekMarek"});
+            data.AllArtist.Add(new Artist { Name = "Łukasz",        Surname = "Gawron",     Email = "lukasz.gawron@mail.example",   Title = "Błędne koło", Promoter = "prof. Edward Sikora", Lab = "Pracownia Rzeźby", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "GawronLukasz"});
+            data.AllArtist.Add(new Artist { Name = "Bartosz",       Surname = "Hajduk",     Email = "bartosz.hajduk@mail.example",  Title = "Poli-M-dull", Promoter = "I st. kwal. Leszek Baran prof. uczelni", Lab = "Pracownia Rzeźby w Architekturze", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "HajdukBartosz"});
+            data.AllArtist.Add(new Artist { Name = "Iwona",         Surname = "Jaros",      Email = "iwona.jaros@mail.example",     Title = "Ze sobą", Promoter = "dr hab. Artur Michalak", Lab = "Pracownia Rzeźby", Faculty = FindFaculty("Wydział Rze", data), UniqueName = "JarosIwona"});
 
             // Graphics group: "Wydział Gra" resolves to Id 2 and, with seven entries, is the
             // largest faculty.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Beata",         Surname = "Kalinowska-Lis", Email = "beata.lis@mail.example",   Title = "Syria/Uchodźcy", Promoter = "prof. Waldemar Szulc", Lab = "Pracownia Multimedialnej Kreacji Artystycznej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "LisBeata"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Dominika",      Surname = "Lasota", Email = "dominika.lasota@mail.example",     Title = "Nie mówmy wcale o miłości", Promoter = "prof. Tadeusz Pawłowski", Lab = "Pracownia Litografii", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "LasotaDominika"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Hania",         Surname = "Mączka", Email = "hania.maczka@mail.example",        Title = "Projekt książki Obiecadło na podstawie Fraszek Jana Kochanowskiego", Promoter = "prof. Bogdan Kaczmarek", Lab = "Pracownia Projektowania Plakatu i Grafiki Wydawniczej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "MaczkaHania"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Weronika",      Surname = "Nawrot", Email = "weronika.nawrot@mail.example",     Title = "Opracowanie graficzne książki Trylogia nowojorska Paula Austera", Promoter = "prof. Czesław Ostrowski", Lab = "Pracownia Projektowania Książki i Publikacji Cyfrowej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "NawrotWeronika"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Ola",           Surname = "Orzeł", Email = "ola.orzel@mail.example",            Title = "POSEN", Promoter = "prof. Stefan Wasilewski", Lab = "Pracownia Multimedialnej Kreacji Artystycznej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "OrzelOla"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Karolina",      Surname = "Pająk", Email = "karolina.pajak@mail.example",       Title = "Dojrzewanie", Promoter = "prof. Kazimierz Jabłoński", Lab = "Pracownia Grafiki Warsztatowej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "PajakKarolina"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Adrian",        Surname = "Rataj", Email = "adrian.rataj@mail.example",         Title = "Rozkwit i upadek miasta Mahagonny – projekt, opracowanie graficzne i ilustracje", Promoter = "dr hab. Elżbieta Malinowska", Lab = "Pracownia Ilustracji", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "RatajAdrian"});
+            data.AllArtist.Add(new Artist { Name = "Beata",         Surname = "Kalinowska-Lis", Email = "beata.lis@mail.example",   Title = "Syria/Uchodźcy", Promoter = "prof. Waldemar Szulc", Lab = "Pracownia Multimedialnej Kreacji Artystycznej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "LisBeata"});
+            data.AllArtist.Add(new Artist { Name = "Dominika",      Surname = "Lasota", Email = "dominika.lasota@mail.example",     Title = "Nie mówmy wcale o miłości", Promoter = "prof. Tadeusz Pawłowski", Lab = "Pracownia Litografii", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "LasotaDominika"});
+            data.AllArtist.Add(new Artist { Name = "Hania",         Surname = "Mączka", Email = "hania.maczka@mail.example",        Title = "Projekt książki Obiecadło na podstawie Fraszek Jana Kochanowskiego", Promoter = "prof. Bogdan Kaczmarek", Lab = "Pracownia Projektowania Plakatu i Grafiki Wydawniczej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "MaczkaHania"});
+            data.AllArtist.Add(new Artist { Name = "Weronika",      Surname = "Nawrot", Email = "weronika.nawrot@mail.example",     Title = "Opracowanie graficzne książki Trylogia nowojorska Paula Austera", Promoter = "prof. Czesław Ostrowski", Lab = "Pracownia Projektowania Książki i Publikacji Cyfrowej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "NawrotWeronika"});
+            data.AllArtist.Add(new Artist { Name = "Ola",           Surname = "Orzeł", Email = "ola.orzel@mail.example",            Title = "POSEN", Promoter = "prof. Stefan Wasilewski", Lab = "Pracownia Multimedialnej Kreacji Artystycznej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "OrzelOla"});
+            data.AllArtist.Add(new Artist { Name = "Karolina",      Surname = "Pająk", Email = "karolina.pajak@mail.example",       Title = "Dojrzewanie", Promoter = "prof. Kazimierz Jabłoński", Lab = "Pracownia Grafiki Warsztatowej", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "PajakKarolina"});
+            data.AllArtist.Add(new Artist { Name = "Adrian",        Surname = "Rataj", Email = "adrian.rataj@mail.example",         Title = "Rozkwit i upadek miasta Mahagonny – projekt, opracowanie graficzne i ilustracje", Promoter = "dr hab. Elżbieta Malinowska", Lab = "Pracownia Ilustracji", Faculty = FindFaculty("Wydział Gra", data), UniqueName = "RatajAdrian"});
 
             // Conservation group: "Wydział Kon" resolves to Id 3. Titles here can be long
             // multi-sentence strings; Artist stores Title as a plain auto-property, so they are
             // kept exactly as written.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Emilia",        Surname = "Sadowska", Email = "emilia.sadowska@mail.example",       Title = "Pamiątka – Souvenir Aliny Szapocznikow; Pejzaż kontynentalny nr 3 Marii Stangret-Kantor; Dokumentacja Galerii Foksal", Promoter = "dr Teresa Krajewska", Lab = "Pracownia Novum - Międzykatedralna Pracownia Ochrony i Konserwacji Sztuki Nowoczesnej i Współczesnej", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "SadowskaEmilia"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Julia",         Surname = "Tarnowska", Email = "julia.tarnowska@mail.example",      Title = "Odkrycie, konserwacja i rekonstrukcja fragmentu dekoracji malarskiej Pokoiku na Wschód w Pałacu Myśliwieckim w Łazienkach Królewskich w Warszawie", Promoter = "dr hab. Dariusz Borkowski, prof. uczelni", Lab = "Pracownia Konserwacji i Restauracji Malarstwa Ściennego", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "TarnowskaJulia"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Wojciech",      Surname = "Urban", Email = "wojciech.urban@mail.example",           Title = "Konserwacja i restauracja ikony Św. Jerzy walczący ze smokiem(koniec XIX w.), ze zbiorów Muzeum Warszawskiej Metropolii Prawosławnej", Promoter = "dr hab. Wiesław Zalewski, prof. uczelni", Lab = "Pracownia Konserwacji i Restauracji Malarstwa Tablicowego i Rzeźby Drewnianej Polichromowanej", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "UrbanWojciech"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Izabela",       Surname = "Wrona", Email = "izabela.wrona@mail.example",            Title = "Technologia wykonania a konserwacja starego druku Historischer Schauplatz, im welchem die Merkwürdigsten Brücken aus allen vier Theilen der Welt, Insonderheit aber die in den vollkommensten Stand versetzte Dreßdner Elb-Brucke… autorstwa Carla Agata Christiana Schramma", Promoter = "dr hab. Jadwiga Czarnecka, prof. uczelni", Lab = "Pracownia Konserwacji i Restauracji Starych Druków i Rękopisów", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "WronaIzabela"});
+            data.AllArtist.Add(new Artist { Name = "Emilia",        Surname = "Sadowska", Email = "emilia.sadowska@mail.example",       Title = "Pamiątka – Souvenir Aliny Szapocznikow; Pejzaż kontynentalny nr 3 Marii Stangret-Kantor; Dokumentacja Galerii Foksal", Promoter = "dr Teresa Krajewska", Lab = "Pracownia Novum - Międzykatedralna Pracownia Ochrony i Konserwacji Sztuki Nowoczesnej i Współczesnej", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "SadowskaEmilia"});
+            data.AllArtist.Add(new Artist { Name = "Julia",         Surname = "Tarnowska", Email = "julia.tarnowska@mail.example",      Title = "Odkrycie, konserwacja i rekonstrukcja fragmentu dekoracji malarskiej Pokoiku na Wschód w Pałacu Myśliwieckim w Łazienkach Królewskich w Warszawie", Promoter = "dr hab. Dariusz Borkowski, prof. uczelni", Lab = "Pracownia Konserwacji i Restauracji Malarstwa Ściennego", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "TarnowskaJulia"});
+            data.AllArtist.Add(new Artist { Name = "Wojciech",      Surname = "Urban", Email = "wojciech.urban@mail.example",           Title = "Konserwacja i restauracja ikony Św. Jerzy walczący ze smokiem(koniec XIX w.), ze zbiorów Muzeum Warszawskiej Metropolii Prawosławnej", Promoter = "dr hab. Wiesław Zalewski, prof. uczelni", Lab = "Pracownia Konserwacji i Restauracji Malarstwa Tablicowego i Rzeźby Drewnianej Polichromowanej", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "UrbanWojciech"});
+            data.AllArtist.Add(new Artist { Name = "Izabela",       Surname = "Wrona", Email = "izabela.wrona@mail.example",            Title = "Technologia wykonania a konserwacja starego druku Historischer Schauplatz, im welchem die Merkwürdigsten Brücken aus allen vier Theilen der Welt, Insonderheit aber die in den vollkommensten Stand versetzte Dreßdner Elb-Brucke… autorstwa Carla Agata Christiana Schramma", Promoter = "dr hab. Jadwiga Czarnecka, prof. uczelni", Lab = "Pracownia Konserwacji i Restauracji Starych Druków i Rękopisów", Faculty = FindFaculty("Wydział Kon", data), UniqueName = "WronaIzabela"});
 
             // Interior-architecture group: "Wydział Arc" resolves to Id 4, "Wydział Architektury
             // Wnętrz", with five entries.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Klaudia",       Surname = "Zając", Email = "klaudia.zajac@mail.example", Title = "Rewitalizacja budynku zabytkowej szkoły przy ul. Przedatki w Wilanowie na potrzeby lokalu gastronomicznego", Promoter = "I st. kwal. Henryk Wysocki", Lab = "Pracownia Projektowania Wnętrz", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "ZajacKlaudia"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Patrycja",      Surname = "Bielak", Email = "patrycja.bielak@mail.example",   Title = "Zestaw mebli dla fotografa", Promoter = "dr Sławomir Jankowski", Lab = "Pracownia Projektowania Mebla", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "BielakPatrycja"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Szymon",        Surname = "Cichy", Email = "szymon.cichy@mail.example",       Title = "Barek na alkohole - KOTENER 24H", Promoter = "dr Robert Mazur", Lab = "Pracownia Projektowania Mebla", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "CichySzymon"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Sylwia",        Surname = "Dudek", Email = "sylwia.dudek@mail.example",       Title = "WALLmi – projekt przegrody modularnej", Promoter = "dr hab. Krystyna Wójcik", Lab = "Pracownia Wystawiennictwa", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "DudekSylwia"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Renata Maria",  Surname = "Fijas", Email = "renata.fijas@mail.example",       Title = "A słońce wschodzi i zachodzi. Projekt ekspozycji autorskiej w przestrzeni wnętrza wystawowego", Promoter = "prof. Irena Szymańska-Bąk", Lab = "Pracownia Wystawiennictwa", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "FijasRenata"});
+            data.AllArtist.Add(new Artist { Name = "Klaudia",       Surname = "Zając", Email = "klaudia.zajac@mail.example", Title = "Rewitalizacja budynku zabytkowej szkoły przy ul. Przedatki w Wilanowie na potrzeby lokalu gastronomicznego", Promoter = "I st. kwal. Henryk Wysocki", Lab = "Pracownia Projektowania Wnętrz", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "ZajacKlaudia"});
+            data.AllArtist.Add(new Artist { Name = "Patrycja",      Surname = "Bielak", Email = "patrycja.bielak@mail.example",   Title = "Zestaw mebli dla fotografa", Promoter = "dr Sławomir Jankowski", Lab = "Pracownia Projektowania Mebla", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "BielakPatrycja"});
+            data.AllArtist.Add(new Artist { Name = "Szymon",        Surname = "Cichy", Email = "szymon.cichy@mail.example",       Title = "Barek na alkohole - KOTENER 24H", Promoter = "dr Robert Mazur", Lab = "Pracownia Projektowania Mebla", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "CichySzymon"});
+            data.AllArtist.Add(new Artist { Name = "Sylwia",        Surname = "Dudek", Email = "sylwia.dudek@mail.example",       Title = "WALLmi – projekt przegrody modularnej", Promoter = "dr hab. Krystyna Wójcik", Lab = "Pracownia Wystawiennictwa", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "DudekSylwia"});
+            data.AllArtist.Add(new Artist { Name = "Renata Maria",  Surname = "Fijas", Email = "renata.fijas@mail.example",       Title = "A słońce wschodzi i zachodzi. Projekt ekspozycji autorskiej w przestrzeni wnętrza wystawowego", Promoter = "prof. Irena Szymańska-Bąk", Lab = "Pracownia Wystawiennictwa", Faculty = FindFaculty("Wydział Arc", data), UniqueName = "FijasRenata"});
 
             // Design group: "Wydział Wzo" resolves to Id 5; this faculty has four entries, the
             // fourth of which sits on the first line of the next block.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Lena",          Surname = "Gajda", Email = "lena.gajda@mail.example",       Title = "Syria 2087", Promoter = "dr Witold Baranowski", Lab = "Pracownia Projektowania Produktu", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "GajdaLena"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Nina",          Surname = "Hołub", Email = "nina.holub@mail.example",       Title = "Szajn - magazyn dla nastolatek", Promoter = "prof. Marian Król", Lab = "Pracownia Projektowania Produktu", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "HolubNina"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Oliwia",        Surname = "Jasińska", Email = "oliwia.jasinska@mail.example", Title = "Krój mebla", Promoter = "dr Witold Baranowski", Lab = "Pracownia Projektowania Produktu", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "JasinskaOliwia"});
+            data.AllArtist.Add(new Artist { Name = "Lena",          Surname = "Gajda", Email = "lena.gajda@mail.example",       Title = "Syria 2087", Promoter = "dr Witold Baranowski", Lab = "Pracownia Projektowania Produktu", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "GajdaLena"});
+            data.AllArtist.Add(new Artist { Name = "Nina",          Surname = "Hołub", Email = "nina.holub@mail.example",       Title = "Szajn - magazyn dla nastolatek", Promoter = "prof. Marian Król", Lab = "Pracownia Projektowania Produktu", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "HolubNina"});
+            data.AllArtist.Add(new Artist { Name = "Oliwia",        Surname = "Jasińska", Email = "oliwia.jasinska@mail.example", Title = "Krój mebla", Promoter = "dr Witold Baranowski", Lab = "Pracownia Projektowania Produktu", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "JasinskaOliwia"});
 
             // The first line here still uses "Wydział Wzo" (Id 5); the next four use "Wydział
             // Szt", which matches only "Wydział Sztuki Mediów" (Id 6). Grouping in the source is
             // only visual: membership comes from the prefix, never from position.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Ida",           Surname = "Kania", Email = "ida.kania@mail.example",            Title = "Swoi", Promoter = "Erik Lindqvist", Lab = "Pracownia Projektowania Ubioru", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "KaniaIda"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Roksana",       Surname = "Lipa", Email = "roksana.lipa@mail.example",          Title = "Środkowa szarość", Promoter = "dr hab. Lucjan Dąbrowski, prof. uczelni", Lab = "Pracownia Narracji Fotograficznej", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "LipaRoksana"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Kacper",        Surname = "Mróz", Email = "kacper.mroz@mail.example",           Title = "Lampy są różne, ale światło to samo", Promoter = "prof. Emil Zieliński", Lab = "Pracownia Przestrzeni Malarskiej", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "MrozKacper"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Alina",         Surname = "Olech", Email = "alina.olech@mail.example",          Title = "NOWAK / NOWACZKA / NOWACY", Promoter = "prof. Feliks Wojciechowski", Lab = "Pracownia Działań Przestrzennych", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "OlechAlina"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Kinga",         Surname = "Pietras", Email = "kinga.pietras@mail.example",      Title = "Stały, dokładny, wieczny", Promoter = "prof. Gustaw Sobczak", Lab = "Pracownia Przestrzeni Audiowizualnej", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "PietrasKinga"});
+            data.AllArtist.Add(new Artist { Name = "Ida",           Surname = "Kania", Email = "ida.kania@mail.example",            Title = "Swoi", Promoter = "Erik Lindqvist", Lab = "Pracownia Projektowania Ubioru", Faculty = FindFaculty("Wydział Wzo", data), UniqueName = "KaniaIda"});
+            data.AllArtist.Add(new Artist { Name = "Roksana",       Surname = "Lipa", Email = "roksana.lipa@mail.example",          Title = "Środkowa szarość", Promoter = "dr hab. Lucjan Dąbrowski, prof. uczelni", Lab = "Pracownia Narracji Fotograficznej", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "LipaRoksana"});
+            data.AllArtist.Add(new Artist { Name = "Kacper",        Surname = "Mróz", Email = "kacper.mroz@mail.example",           Title = "Lampy są różne, ale światło to samo", Promoter = "prof. Emil Zieliński", Lab = "Pracownia Przestrzeni Malarskiej", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "MrozKacper"});
+            data.AllArtist.Add(new Artist { Name = "Alina",         Surname = "Olech", Email = "alina.olech@mail.example",          Title = "NOWAK / NOWACZKA / NOWACY", Promoter = "prof. Feliks Wojciechowski", Lab = "Pracownia Działań Przestrzennych", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "OlechAlina"});
+            data.AllArtist.Add(new Artist { Name = "Kinga",         Surname = "Pietras", Email = "kinga.pietras@mail.example",      Title = "Stały, dokładny, wieczny", Promoter = "prof. Gustaw Sobczak", Lab = "Pracownia Przestrzeni Audiowizualnej", Faculty = FindFaculty("Wydział Szt", data), UniqueName = "PietrasKinga"});
 
             // Scenography group: "Wydział Sce" resolves to Id 7, with three entries.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Wiktoria",      Surname = "Rogala", Email = "wiktoria.rogala@mail.example",     Title = "Projekt scenografii, kostiumów i lalek do spektaklu na podstawie powieści Nocne czuwanie Tarjeri Vesaasa.", Promoter = "dr hab. Bożena Kamińska-Rak, prof. uczelni", Lab = "Pracownia Projektowania Scenografii Teatru Lalkowego", Faculty = FindFaculty("Wydział Sce", data), UniqueName = "RogalaWiktoria"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Halina",        Surname = "Sowa", Email = "halina.sowa@mail.example", Title = "Projekt przestrzeni i kostiumów do spektaklu teatru tańca zainspirowanego utworem Igora Strawińskiego Orfeusz", Promoter = "dr hab. Wanda Grabowska, prof. uczelni", Lab = "Pracownia Projektowania Kostiumu", Faculty = FindFaculty("Wydział Sce", data), UniqueName = "SowaHalina"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Edyta",         Surname = "Tomala-Wilk", Email = "edyta.tomala@mail.example",   Title = "Ewa Braun pali Camele - projekt scenografii filmowej do scenariusza Konrada Bieleckiego", Promoter = "prof. Zbigniew Kołek", Lab = "Pracownia Projektowania Scenografii Filmowej", Faculty = FindFaculty("Wydział Sce", data), UniqueName = "TomalaEdyta"});
+            data.AllArtist.Add(new Artist { Name = "Wiktoria",      Surname = "Rogala", Email = "wiktoria.rogala@mail.example",     Title = "Projekt scenografii, kostiumów i lalek do spektaklu na podstawie powieści Nocne czuwanie Tarjeri Vesaasa.", Promoter = "dr hab. Bożena Kamińska-Rak, prof. uczelni", Lab = "Pracownia Projektowania Scenografii Teatru Lalkowego", Faculty = FindFaculty("Wydział Sce", data), UniqueName = "RogalaWiktoria"});
+            data.AllArtist.Add(new Artist { Name = "Halina",        Surname = "Sowa", Email = "halina.sowa@mail.example", Title = "Projekt przestrzeni i kostiumów do spektaklu teatru tańca zainspirowanego utworem Igora Strawińskiego Orfeusz", Promoter = "dr hab. Wanda Grabowska, prof. uczelni", Lab = "Pracownia Projektowania Kostiumu", Faculty = FindFaculty("Wydział Sce", data), UniqueName = "SowaHalina"});
+            data.AllArtist.Add(new Artist { Name = "Edyta",         Surname = "Tomala-Wilk", Email = "edyta.tomala@mail.example",   Title = "Ewa Braun pali Camele - projekt scenografii filmowej do scenariusza Konrada Bieleckiego", Promoter = "prof. Zbigniew Kołek", Lab = "Pracownia Projektowania Scenografii Filmowej", Faculty = FindFaculty("Wydział Sce", data), UniqueName = "TomalaEdyta"});
 
             // Last group: "Wydział Zar" resolves to Id 8, with two entries, bringing the
             // per-faculty counts 4 + 4 + 7 + 4 + 5 + 4 + 4 + 3 + 2 to 37.
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Lidia",         Surname = "Wawrzyniak", Email = "lidia.wawrzyniak@mail.example", Title = "Fetyszyzacja obrazu. Nowy nacjonalizm w polskiej kulturze masowej.", Promoter = "dr Alicja Duda", Lab = "Katedra Teorii Kultury", Faculty = FindFaculty("Wydział Zar", data), UniqueName = "WawrzyniakLidia"});
-            data.AllArtist.Add(new Artist { Id = 0, Name = "Gabriela",      Surname = "Zięba", Email = "gabriela.zieba@mail.example", Title = "Między lokalnością a globalnością. Tożsamość polskiej sztuki ludowej.", Promoter = "dr Alicja Duda", Lab = "Katedra Teorii Kultury", Faculty = FindFaculty("Wydział Zar", data), UniqueName = "ZiebaGabriela"});
+            data.AllArtist.Add(new Artist { Name = "Lidia",         Surname = "Wawrzyniak", Email = "lidia.wawrzyniak@mail.example", Title = "Fetyszyzacja obrazu. Nowy nacjonalizm w polskiej kulturze masowej.", Promoter = "dr Alicja Duda", Lab = "Katedra Teorii Kultury", Faculty = FindFaculty("Wydział Zar", data), UniqueName = "WawrzyniakLidia"});
+            data.AllArtist.Add(new Artist { Name = "Gabriela",      Surname = "Zięba", Email = "gabriela.zieba@mail.example", Title = "Między lokalnością a globalnością. Tożsamość polskiej sztuki ludowej.", Promoter = "dr Alicja Duda", Lab = "Katedra Teorii Kultury", Faculty = FindFaculty("Wydział Zar", data), UniqueName = "ZiebaGabriela"});
 
             // OrderBy is stable and, with no comparer given, uses the default string comparer,
             // which is culture-sensitive, so letters such as Ł or Ż sort by the current culture's
